The two folder-change handlers in the command bar, one for the portables folder and one for the cache folder, are near copies of each other. Each shows the folder dialog, rejects a cancelled or missing folder, updates one download setting, saves, publishes SettingsChanged and raises a change notification. Because they sit side by side as copies, any fix to validation, ordering or notification has to be made twice, and the two can drift apart. The shared flow should live in one place. Both commands must behave exactly as they do today.

Today CommandBar has two private handlers, OnChangePortablesFolderCommandExecuted and OnChangeCacheFolderCommandExecuted. Each runs the same seven steps. It opens the dialog at the current path and returns early if the result is null, empty or not an existing directory. It then reads a fresh DownloadSettings, assigns one location, writes the whole object back, publishes SettingsChanged and raises PropertyChanged. Only three things differ between them. The first is the starting path passed to ShowFolderDialog (PortablesFolder or CacheFolder). The second is which property of DownloadSettings gets the chosen folder. The third is which property name is raised afterwards.

The cache handler's own comment admits the copy, since it is documented as "Same steps as the portables handler". The explanatory comments about the guard, the read-modify-write of the settings and the publish ordering live only on the portables version. So the reasoning behind the cache path is recorded only by reference. If someone later tightens the guard or moves the publish call, they must remember to mirror it. Nothing in the structure makes them do so.

I want one private method that holds the flow, and two handlers that only supply the three varying pieces. The starting path is a plain string. The property name is a string from nameof, as now. The only piece that needs code is the assignment into DownloadSettings. I express it as an Action<DownloadSettings, string> that receives the freshly read settings object and the chosen folder. System is already imported, so Action needs no new using.

I considered a few other shapes the code seems to invite. One is a boolean or enum switch ("isCache") inside a single method. That puts the branching back inside the shared code and makes a third folder setting awkward to add. Another is passing only the property name and deriving the setting from it by reflection or a switch on strings. That ties the notification name to the DownloadSettings member name, which is a coincidence and not a contract: PortablesFolder maps to PortablesLocation. A third is a getter/setter pair of delegates so the helper can read the current path itself. The getter adds nothing, because PortablesFolder and CacheFolder already read the settings on every access, so passing their value at the call site is equivalent. A single setter delegate keeps the call sites to one line each and keeps every decision in the shared method.

The handler names and the command properties stay as they are. ChangeCacheFolderCommand and ChangePortablesFolderCommand still wrap OnChangeCacheFolderCommandExecuted and OnChangePortablesFolderCommandExecuted in new DelegateCommands. Bindings in XAML see no difference. The handlers become thin wrappers. This keeps the command properties readable and leaves their behaviour unchanged.

Ordering must stay exactly as it is. The dialog's starting path is evaluated at the call site, by reading PortablesFolder or CacheFolder, before the helper runs, just as today the dialog call is the first thing either handler does. Inside the helper, the guard still runs before any settings access. GetDownloadSettings is still called afresh after the dialog closes, so a change made elsewhere while the dialog was open is still preserved. The delegate runs between the read and SetDownloadSettings. The publish still follows SetDownloadSettings, and RaisePropertyChanged still comes last. That way subscribers to SettingsChanged and bindings to the folder properties both see the saved value. I move the existing comments about these orderings into the helper, so they now cover both paths. I also rewrite the cache handler's summary, since "Same steps" no longer describes a copy.

Take a concrete run. The dialog returns "D:\Cache" and the directory exists. Today the cache handler sets settings.CacheLocation to "D:\Cache" and saves. It publishes one SettingsChanged and raises PropertyChanged with "CacheFolder". With the helper, the cache wrapper passes CacheFolder as the start path, a lambda that assigns CacheLocation, and nameof(CacheFolder). The helper performs the same save and one publish, and raises "CacheFolder". The portables location in the saved object is whatever GetDownloadSettings returned, untouched, in both versions.

Second example: the user cancels and the dialog returns an empty string, or returns a path that was deleted in the meantime. Today string.IsNullOrEmpty or Directory.Exists sends either handler back before GetDownloadSettings. Nothing is saved, nothing is published, no notification fires. The helper keeps the identical condition at its top, so both paths still return with no side effects.

RaisePropertyChanged on Prism's BindableBase takes an explicit property name, with CallerMemberName only as a default. Passing propertyName through is therefore correct. Relying on the caller-member default inside the helper would be wrong, because it would raise the helper's own name. The lambda body is an assignment expression, which is a valid body for an Action. Its parameter named folder does not clash with anything in the wrapper methods, since they declare no local of that name.

Nothing outside CommandBar needs to change. The view model still constructs CommandBar with the same three services. PortablesFolder, CacheFolder, OpenFolderCommand and the two change commands keep their names and behaviour. The SettingsChanged event and the persisted DownloadSettings format are untouched, because the same properties are assigned the same values. BannersInfo and the other holders in the file are unaffected.

A test should pin the shared behaviour through both public commands, not through the private helper. With a dialog service stub that returns an existing temporary directory, executing ChangeCacheFolderCommand should call SetDownloadSettings once. The object passed should have CacheLocation equal to that directory and PortablesLocation unchanged from what GetDownloadSettings supplied. Exactly one SettingsChanged should be published, and PropertyChanged should be raised once with "CacheFolder". The mirror test for ChangePortablesFolderCommand should check PortablesLocation and "PortablesFolder". Two more cases matter. An empty dialog result and a non-existent path should each leave SetDownloadSettings uncalled, publish nothing and raise nothing. The dialog should also receive the current location as its starting path in each case. That guards against the wrappers passing the wrong property now that the start path is an argument.

@@ -232,39 +232,38 @@
         /// into the download settings.
         /// </summary>
         private void OnChangePortablesFolderCommandExecuted() {
-            string folder = dialogService.ShowFolderDialog(PortablesFolder);
+            ChangeFolder(PortablesFolder, (settings, folder) => settings.PortablesLocation = folder, nameof(PortablesFolder));
+        }
+
+        /// <summary>
+        /// Shows a folder dialog starting at the current cache path and saves the chosen folder
+        /// into the download settings.
+        /// </summary>
+        private void OnChangeCacheFolderCommandExecuted() {
+            ChangeFolder(CacheFolder, (settings, folder) => settings.CacheLocation = folder, nameof(CacheFolder));
+        }
+
+        /// <summary>
+        /// Shows a folder dialog starting at currentFolder, stores the chosen folder through
+        /// applyFolder, then publishes SettingsChanged and raises PropertyChanged for propertyName.
+        /// </summary>
+        private void ChangeFolder(string currentFolder, Action<DownloadSettings, string> applyFolder, string propertyName) {
+            string folder = dialogService.ShowFolderDialog(currentFolder);
             // A cancelled dialog or a folder that no longer exists leaves the settings untouched
             // and publishes nothing.
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
                 return;
             }
 
-            // Reads a fresh settings object, changes only the portables location, and writes the
-            // whole object back so the other download settings are kept.
+            // Reads a fresh settings object, changes only the one location through applyFolder,
+            // and writes the whole object back so the other download settings are kept.
             DownloadSettings settings = settingsManager.GetDownloadSettings();
-            settings.PortablesLocation = folder;
+            applyFolder(settings, folder);
             settingsManager.SetDownloadSettings(settings);
             // Published only after SetDownloadSettings, so subscribers that read the settings see
             // the new location.
             eventAggregator.GetEvent<SettingsChanged>().Publish(new SettingsChanged());
-            RaisePropertyChanged(nameof(PortablesFolder));
-        }
-
-        /// <summary>
-        /// Same steps as the portables handler, but for CacheLocation and the CacheFolder
-        /// notification.
-        /// </summary>
-        private void OnChangeCacheFolderCommandExecuted() {
-            string folder = dialogService.ShowFolderDialog(CacheFolder);
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
-                return;
-            }
-
-            DownloadSettings settings = settingsManager.GetDownloadSettings();
-            settings.CacheLocation = folder;
-            settingsManager.SetDownloadSettings(settings);
-            eventAggregator.GetEvent<SettingsChanged>().Publish(new SettingsChanged());
-            RaisePropertyChanged(nameof(CacheFolder));
+            RaisePropertyChanged(propertyName);
         }
     }
 
